The tests for deleting a character only look at the first slot and only while the scene is still running. A delete that came back after a restart, or one that also wiped or overwrote another slot's character, would go unnoticed. Please cover both: a deleted character stays gone after a restart, and the characters in the other slots keep their names and saves.

The delete checks today end inside the running scene. They confirm that MakeCharicList[0] reads 0, that the first save no longer mentions Hunter and holds level 0, and that the create button is drawn one frame later. Nothing there loads the emptied save again. Since the comment says the file stays on disk with level 0 and no name, whether a slot counts as empty after a restart depends on how that leftover record is read, and that is the part a player would notice.

The second gap is isolation. Only index 0 and Save(1) are asserted, so a delete that cleared every slot passes just as well as a correct one. With all three slots filled and the middle one deleted, a correct scene gives MakeCharicList as 1, 0, 1, while a delete that wipes everything gives 0, 0, 0. The present assertion sees 0 at index 0 in the second case and is satisfied; comparing the whole array against 1, 0, 1 fails. The middle slot is the useful one to delete because it has a neighbour on each side. It also exercises the shift between array index and file number: index 1 belongs to WriteLines2.xml, so a delete that used the index as the file number would damage Save(1) and leave Second in Save(2), and both are checked.

Filling three slots means repeating restart, move right and create with a different number of moves each time. I put that in a small helper, CreateAt, which takes the array index and a name, next to Save, whose comment already explains the numbering. Restarting first gives each creation a known starting point; the scene probably always opens on index 0, and the helper relies on that. The alternative is to create all three in one session, but that would tie the test to what the selection does right after a creation, which is not what it is about. I leave the existing tests on their own explicit steps, since they read well as they are.

For persistence I extend the existing delete test with a restart and a check that all three entries are 0, because it already has the emptied save at hand. The new test restarts as well and expects 1, 0, 1 again, together with the names at index 0 and 2. That catches a delete that is right in memory but leaves the files wrong.

Before the delete, the new test also asserts 1, 1, 1. Without it, a failed creation in some slot would surface later as a confusing delete failure. I assert nothing about CharicName at the deleted index, because whether it becomes empty or null is not something these checks settle; the flag and the save text are enough. No existing assertion is loosened, and the scene itself needs no change unless one of the new checks exposes a fault.

@@ -17,6 +17,17 @@
 	/// Save files are numbered from 1, so index 0 of the select arrays maps to WriteLines1.xml.
 	/// </summary>
 	string Save(int slot) { return File.ReadAllText(Path.Combine(DataDir, "WriteLines" + slot + ".xml")); }
+
+	/// <summary>
+	/// Restarts the scene and creates a character at the given array index, reached by that many
+	/// clicks to the right.
+	/// </summary>
+	void CreateAt(int index, string name)
+	{
+		Restart("CharicSelect");
+		for (int i = 0; i < index; i++) Click("RightBtn");
+		Create(name);
+	}
 
 	[Fact]
 	public void CreateSavesTheNewCharacterWhichIsThereAfterARestart()
@@ -86,6 +97,32 @@
 		Assert.Contains("<MyLevel>0</MyLevel>", Save(1));
 		Do("frames 1");
 		Assert.True(Drawn("CreatePlayerBtn"));
+
+		// The emptied save still counts as a free slot when it is loaded again.
+		Restart("CharicSelect");
+		Assert.Equal(new[] { 0, 0, 0 }, Select.MakeCharicList);
+	}
+
+	[Fact]
+	public void DeletingTheMiddleSlotKeepsTheCharactersOnBothSides()
+	{
+		CreateAt(0, "Hunter");
+		CreateAt(1, "Second");
+		CreateAt(2, "Third");
+		Restart("CharicSelect");
+		Assert.Equal(new[] { 1, 1, 1 }, Select.MakeCharicList);
+		Click("RightBtn");
+		Click("CharicDelBtn");
+		Click("BtnYes");
+		Assert.Equal(new[] { 1, 0, 1 }, Select.MakeCharicList);
+		Assert.Contains("<Name>Hunter</Name>", Save(1));
+		Assert.DoesNotContain("Second", Save(2));
+		Assert.Contains("<Name>Third</Name>", Save(3));
+
+		Restart("CharicSelect");
+		Assert.Equal(new[] { 1, 0, 1 }, Select.MakeCharicList);
+		Assert.Equal("Hunter", Select.CharicName[0]);
+		Assert.Equal("Third", Select.CharicName[2]);
 	}
 
 	[Fact]
